Registering and opening the legal PDFs can both leave the user stuck on a slow or dead connection. The sign-up button gives no sign that anything is happening. Neither request has a wait shorter than the HTTP client's default. When the registration post runs out of time, the alert shows a generic cancellation text instead of the usual connection message.

The PDF loading overlay cannot be dismissed. If the user leaves the page, the viewer can still pop up and error alerts can still appear.

Wanted:
- Both requests show progress and give up after a reasonable time.
- A running download can be cancelled.
- Leaving the page quietly abandons the download.

The page has two network paths, and both go through the one static `client`. Nothing near its declaration or in the constructor sets a `Timeout`, so it probably runs with the framework default of 100 seconds. `SignUpBtn_Clicked` sets `isRegistering` and posts the form with `PostAsync` without a token. During the whole wait the page looks idle: the button just ignores further taps. If the client's own timeout fires, `PostAsync` throws a `TaskCanceledException`. The single catch then shows that exception's `Message`, which is a generic cancellation sentence rather than `AppResources.timeoutWifi`, the text the page uses for every other connection failure.

`DownloadAndOpenFile` is a little better. It shows `UserDialogs.Instance.ShowLoading(AppResources.loading_msg)` and hides it in the finally. That overlay is modal and has no way out, so a stalled `GetByteArrayAsync` pins the user behind a spinner until the default timeout expires. Nothing ties the download to the page either. If the page goes away while the bytes are arriving, the method still writes the file and calls `Launcher.OpenAsync`, and it still calls `DisplayAlert` on failure, all on behalf of a page the user has already left.

I want one shorter bound for each individual request: a static `RequestTimeout` of 30 seconds, applied per call through a `CancellationTokenSource`. I am not lowering `client.Timeout`. The client is shared by every instance of the page, and a per-request token says exactly what is meant without touching global state. A per-call source also lets the download combine the time bound with two other reasons to stop, the cancel button and leaving the page, in one token. For that I need `using System.Threading;`, placed next to the existing `System.Threading.Tasks` import.

For registration, the post and the body read go inside a nested try. It shows the same `loading_msg` overlay before the post and hides it in its own finally, so the overlay is always gone before the outer catch raises an alert. The token comes from `new CancellationTokenSource(RequestTimeout)` in a using block. `PostAsync` with the default completion option buffers the whole response, so the token covers the body too. The following `ReadAsStringAsync`, which has no token overload in the framework this app targets, only reads what is already buffered.

The nested try has a catch for `OperationCanceledException` that rethrows as `new Exception(AppResources.timeoutWifi)`. That way both my 30-second limit and the client's own timeout end in the familiar message. The non-200 check stays inside, throwing `timeoutWifi` as before. The "KO" handling, the success alert and `PopToRootAsync` stay where they are.

I deliberately do not cancel the registration post when the page disappears, and I give it no cancel button. The server may already have created the account by the time the client gives up. A user-visible "cancel" that does not really undo anything would be misleading. The overlay also blocks the page's own buttons while the post runs, so leaving mid-request is unlikely anyway.

The download is different: abandoning it has no consequence on the server. For the page lifetime I keep a `pageCts` field, initialised at construction. `OnDisappearing` cancels it, and `OnAppearing` replaces it with a fresh source if the old one was cancelled. That matters because pushing `SettingsPage` from `ImpostazioniBtn_Clicked` makes this page disappear and reappear, and it must not come back with a dead token.

I do not dispose the page source. It holds no timer, and an in-flight download may still read its token after the page has moved on. `CancellationToken.IsCancellationRequested` is safe to read either way, but not disposing keeps that question from arising.

Inside the download I capture `pageToken` once at the start. I create a linked `downloadCts` from it and call `CancelAfter(RequestTimeout)` on that. I replace `ShowLoading` with `UserDialogs.Instance.Loading(title, onCancel, cancelText)`, which returns an `IProgressDialog` with a cancel button; I use `AppResources.close_msg` as its caption. The callback sets a local `cancelledByUser` flag and cancels `downloadCts`.

`GetByteArrayAsync` has no token overload there, so the request becomes `GetAsync` with the token, then `EnsureSuccessStatusCode`, then `ReadAsByteArrayAsync`, with the response in a using. A non-success status still ends up as an exception that reaches the generic catch, so it is reported as before.

After the file is written, I check `pageToken` before `Launcher.OpenAsync` and return quietly if the page has been left. The return sits inside the try, so the finally still runs. Writing the file first is harmless: it is the same overwrite of `fileName + "_" + Settings.Language + ".pdf"` as today.

The catch order carries the intent. First comes `catch (OperationCanceledException) when (cancelledByUser || pageToken.IsCancellationRequested)`, which swallows deliberate stops silently. Then the existing general catch still shows `timeoutWifi`, now guarded by `!pageToken.IsCancellationRequested`. A timeout is an `OperationCanceledException` that matches neither condition, so it falls through to the general catch and keeps today's message.

The finally disposes the dialog, which hides the overlay, then disposes `downloadCts`, then clears `isTapped`. That order matters: the dialog is gone before the source it cancels, so a late tap on the cancel button cannot hit a disposed source. The early connectivity returns above stay untouched and still clear `isTapped` themselves.

Two examples make the change concrete. Suppose a user signs up against a server that accepts the connection and never answers. Today the screen stays as it is for up to 100 seconds, then shows an error alert with the framework's cancellation text. After the change, the loading overlay is up at once, and after 30 seconds it closes and the alert reads `timeoutWifi`. Now suppose the user taps the privacy link with language "it" on a stalled network. Today the spinner blocks the page until the client times out, then `timeoutWifi` appears. After the change, the overlay has a `close_msg` button. Tapping it hides the overlay with no alert, `isTapped` is false again, and the link works on the next tap. If nobody taps, the same `timeoutWifi` alert comes after 30 seconds.

Edge cases I accept are the races. A cancel tapped just after the bytes arrived does not stop the open. A page left between the check and `OpenAsync` may still see the viewer. Both windows are tiny. A failure in the file write after the page was left is now silent, which is the point.

Tests should pin down a few behaviours:
- A registration post that exceeds the bound produces `timeoutWifi` and clears `isRegistering`.
- A cancelled download shows no alert and leaves `isTapped` false.
- A page that disappears and reappears can still download.

The header comment needs a sentence about the bounds, the overlay and cancellation. I will also refresh the comments around the download's catch and finally, which now describe more than before.

@@ -2,13 +2,16 @@
  * Registration page: it checks that the device is online, validates the entered email and
  * passwords, posts them with the consent checkbox states to Settings.RegistraUrl, and shows the
  * server's verdict. It also downloads a language-specific PDF and opens it in an external viewer.
- * Both network paths use one shared static HttpClient. Each path is guarded against re-entry by
+ * Both network paths use one shared static HttpClient, each request bounded by RequestTimeout and
+ * run under a loading overlay; the PDF download can be cancelled from its overlay and is abandoned
+ * when the page disappears. Each path is guarded against re-entry by
  * its own boolean flag, which is set before the work and cleared in a finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -35,12 +38,40 @@
         /// download.
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
+        /// <summary>
+        /// Upper bound for a single registration post or PDF download. It is applied per request,
+        /// so the shared client's own timeout is left as it is.
+        /// </summary>
+        static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Cancelled when the page disappears, so a running PDF download stops and no viewer or
+        /// alert is shown for a page the user has left. Replaced on the next appearance.
+        /// </summary>
+        CancellationTokenSource pageCts = new CancellationTokenSource();
 
         public Registrazione()
         {
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back, for example from the settings page, gets a fresh, uncancelled source.
+            if (pageCts.IsCancellationRequested)
+                pageCts = new CancellationTokenSource();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A download started from this page is abandoned; its handler sees the token and
+            // stays silent.
+            pageCts.Cancel();
+
+            base.OnDisappearing();
         }
 
         async void ImpostazioniBtn_Clicked(object sender, EventArgs e)
@@ -96,14 +127,37 @@
                     new KeyValuePair<string, string>("c3", c3.IsChecked.ToString()),
                     new KeyValuePair<string, string>("app", App.Name), });
 
-                var response = await client.PostAsync(Settings.RegistraUrl, formContent);
-
-                // Any status other than 200 is reported with the timeout message, not the server's
-                // text.
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                string responseText;
+
+                // The post is bounded by RequestTimeout and runs under the loading overlay, like
+                // the PDF download. It is not cancelled when the page disappears, because the
+                // server may already have created the account.
+                UserDialogs.Instance.ShowLoading(AppResources.loading_msg);
+                try
+                {
+                    using (var timeoutCts = new CancellationTokenSource(RequestTimeout))
+                    {
+                        var response = await client.PostAsync(Settings.RegistraUrl, formContent, timeoutCts.Token);
+
+                        // Any status other than 200 is reported with the timeout message, not the
+                        // server's text.
+                        if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                            throw new Exception(AppResources.timeoutWifi);
+
+                        responseText = await response.Content.ReadAsStringAsync();
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Running out of time is reported like any other connection problem instead
+                    // of with the framework's cancellation text.
                     throw new Exception(AppResources.timeoutWifi);
-
-                var responseText = await response.Content.ReadAsStringAsync();
+                }
+                finally
+                {
+                    // Hidden before any alert from the catch below is shown.
+                    UserDialogs.Instance.HideLoading();
+                }
 
                 // A reply starting with "KO" means failure. Substring(3) skips "KO" and one
                 // separator character, so "KO:Email in use" shows "Email in use".
@@ -148,30 +202,61 @@
                 }
 
 
-                UserDialogs.Instance.ShowLoading(AppResources.loading_msg);
+                var pageToken = pageCts.Token;
+                bool cancelledByUser = false;
+                var downloadCts = CancellationTokenSource.CreateLinkedTokenSource(pageToken);
+                downloadCts.CancelAfter(RequestTimeout);
+
+                // The overlay carries a cancel button; tapping it stops the download without an
+                // error alert.
+                var loading = UserDialogs.Instance.Loading(AppResources.loading_msg, () =>
+                {
+                    cancelledByUser = true;
+                    downloadCts.Cancel();
+                }, AppResources.close_msg);
 
                 try
                 {
                     // For fileName "PrivacyNotice" and language "it", the request goes to PDFUrl +
                     // "it/PrivacyNotice-" + App.Name + ".pdf".
-                    byte[] content = await client.GetByteArrayAsync(Settings.PDFUrl + Settings.Language + "/" + fileName + "-" + App.Name + ".pdf");
+                    byte[] content;
+                    using (var response = await client.GetAsync(Settings.PDFUrl + Settings.Language + "/" + fileName + "-" + App.Name + ".pdf", downloadCts.Token))
+                    {
+                        // A non-success status is an error like any other failure below.
+                        response.EnsureSuccessStatusCode();
+                        content = await response.Content.ReadAsByteArrayAsync();
+                    }
                     // Saved as "PrivacyNotice_it.pdf" in local app data, overwriting any earlier
                     // copy.
                     string localPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileName + "_" + Settings.Language + ".pdf");
                     File.WriteAllBytes(localPath, content);
+
+                    // If the user has left the page meanwhile, no viewer is opened over wherever
+                    // they are now.
+                    if (pageToken.IsCancellationRequested)
+                        return;
+
                     await Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(localPath) });
                 }
+                catch (OperationCanceledException) when (cancelledByUser || pageToken.IsCancellationRequested)
+                {
+                    // Stopped on purpose, by the cancel button or by leaving the page: nothing to
+                    // report.
+                }
                 catch (Exception)
                 {
-                    // A failure in the download, the file write or the open is shown as the same
-                    // timeout message.
-                    await DisplayAlert(AppResources.error_msg, AppResources.timeoutWifi, AppResources.close_msg);
+                    // A failure in the download, the file write or the open, including running out
+                    // of time, is shown as the same timeout message unless the page has been left.
+                    if (!pageToken.IsCancellationRequested)
+                        await DisplayAlert(AppResources.error_msg, AppResources.timeoutWifi, AppResources.close_msg);
                 }
                 finally
                 {
-                    // The loading overlay is hidden and the guard cleared whether or not the
-                    // download succeeded.
-                    UserDialogs.Instance.HideLoading();
+                    // The loading overlay is hidden, the token source released and the guard
+                    // cleared whether or not the download succeeded. The overlay goes first so its
+                    // cancel button can no longer reach the disposed source.
+                    loading.Dispose();
+                    downloadCts.Dispose();
                     isTapped = false;
                 }
             }
